The actions that change a single press_user handle unusable input inconsistently. A bad currentid gets "参数错误", but a bad rootid in Press_qiyong or Press_qrcode is logged as a system fault and answered with "系统错误". PressInfoSet gives no JSON answer at all when a number is missing or malformed. All of these cases should get the "参数错误" answer, save nothing and write no error log entry, once the login check passes and, for rootid and the rates, the record exists. The four actions should also stop repeating the same flow. Valid requests and all other answers stay as they are.

The four single-record actions, Press_qiyong, Press_qrcode, Press_repwd and PressInfoSet, are near copies of one another. Each opens an SPContext, checks AdminActionLogin, finds a press_user by id, answers "没有找到数据" when there is none, assigns one to three properties, saves, and answers with a success message. Each also has its own catch that logs and answers "系统错误". What really differs is a handful of assignments and the wording of the success message.

The copying hides a difference that matters to whoever calls these actions. In the three that read currentid, the int.Parse has its own inner try, so a bad value is answered with "参数错误". In Press_qiyong and Press_qrcode the second number, rootid, is parsed outside that inner try. A bad rootid therefore falls into the outer catch, which is meant for real faults. The caller is told the system failed when the request was simply wrong, and the log gains an entry that nobody can act on.

PressInfoSet has the same gap in another form. Its parameters are plain int, so MVC has to supply a value for each before the method can run. When one is missing or cannot be converted, the framework throws an ArgumentException while invoking the action, before the using block and its try are entered. The careful catch inside never sees it, and the caller, which expects a jsonback, gets the framework's error response instead.

Take a request to Press_qiyong with currentid=12 and rootid=abc, where record 12 exists. Today the login check passes, 12 parses, the record is found, and int.Parse("abc") throws a FormatException. The outer catch writes a log line starting with "Press_qiyong()-" and answers "系统错误". With the new flow the same request finds record 12, sees that rootid is not a number, answers "参数错误", and neither saves nor logs. With rootid=1 both versions set Flag to 1 and answer "修改成功".

Now take PressInfoSet with id=12, x1=5 and x2=3, and no x3. Today the method body never starts. With nullable parameters x3 arrives as null, the login check and the lookup run, and the answer is "参数错误" with ShareRate and SharePutRate untouched. Sending x3=abc ends the same way, because the default binder leaves a nullable parameter null when conversion fails. With x3=2 the three rates become 5, 3 and 2 and the answer is "信息保存成功", as now.

I could wrap each rootid parse in one more inner try and stop there. That fixes two actions, but it makes the copies longer and leaves the next single-record action free to repeat the mistake. The flow belongs in one place, so I want a private method, PressChange, that owns the context, the login check, the lookup, the save, the answers and the catch. Each action then passes only its name, the id and the change it makes to the record.

The contract between the two sides needs to be small. The change receives the press_user that was found and returns the success message, or null when one of its own parameters is unusable. On null the shared flow answers "参数错误" and returns without calling SaveChanges. I considered having the change return a whole jsonback, but then the shared flow would have to save before or after looking inside it, and a failure answer could be paired with a save by accident. A string or null leaves no such room.

Press_repwd is the reason the message comes from the change and is not a fixed argument. Its text contains newPwd, which exists only once the change has run. The order that callers depend on is kept: the value is assigned, SaveChanges runs, and only then is the message written. If the save throws, the caller gets "系统错误" and never sees a password that was not stored.

For reading numbers I keep int.Parse inside a try that turns any failure into null, and do not move to int.TryParse. The accepted strings then stay exactly those accepted today. It also keeps the breadth of the present inner try: a failure raised by Request.Params itself while currentid is read is treated as a bad parameter now, and it remains one. A number too large for an int, such as 99999999999, also counts as unusable, which is the right reading for rootid as well.

The order of checks deserves care. The currentid value is now read before the login check, because it is an argument of the shared call, but the result is only looked at afterwards. Someone whose login has expired still gets "登录过期或没有该操作权限" whatever they send. Likewise rootid is read inside the change, after the lookup, so an unknown record combined with a bad rootid is still answered with "没有找到数据".

For PressInfoSet I test all three rates before assigning any of them. Nothing would be saved on the null path anyway, since the context is disposed without SaveChanges, but checking first keeps the record object consistent and the intent obvious. I keep MVC binding there and do not read Request.Params by name, because id may probably also arrive through the route, and switching the source could break such addresses. Any C# code passing plain ints still compiles, since int converts to int? implicitly.

The log text should stay searchable. Each action passes its own name, and the shared catch appends "()-" and the exception, so an entry still begins with "Press_qrcode()-" or "PressInfoSet()-" as it does now. The catch keeps the same ErrorType and the same generic answer. What changes is only that malformed numbers no longer reach it. One thing still has to be checked: AdminActionLogin receives only the request, so it probably does not care which method calls it, but that is worth confirming.

Both helpers must be private, because a public method on a controller can be reached as an action. The class is partial, so their names carry the Press prefix to lower the chance of clashing with members declared elsewhere. The comments need attention too. The header says every method opens its own SPContext, which stops being true, and the remark in Press_qiyong that a bad rootid reaches the outer catch, echoed in Press_qrcode, would now be wrong.

Tests should pin the answers per action: a bad currentid, a bad rootid and a missing or malformed rate each give "参数错误" with the record unchanged and no log entry. They should also hold the precedence, with login first, then the id, then the lookup, then the remaining values. A successful call to each action should confirm the property written and the exact message, and for Press_repwd that the stored hash matches the password in the answer. Finally, a forced failure in SaveChanges should still log under the action's name and answer "系统错误".

@@ -1,11 +1,13 @@
 /*
  * Serves the admin pages and request handlers for press_user records: a filtered, paged list page,
  * a detail page, and void actions that delete records, set Flag, set IsTui, reset the password and
- * set three rate fields. Every method opens its own SPContext and checks the admin login before
+ * set three rate fields. The pages and Press_del open their own SPContext, the single-record
+ * actions share the one opened in PressChange, and all of them check the admin login before
  * touching data, with AdminViewLogin for the two pages and AdminActionLogin for the actions. The
  * void actions return no view; they answer through json.write with a jsonback carrying a success
  * flag and a message. In those actions, exceptions are logged through FileCommand under
- * ErrorType.后台command错误 and answered with a generic error message.
+ * ErrorType.后台command错误 and answered with a generic error message. A missing or non-integer
+ * number sent to a single-record action is answered with a parameter error and is not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -183,9 +185,27 @@
         }
 
         /// <summary>
-        /// Sets a record's Flag to the rootid value, the same field the list page filters on.
-        /// </summary>
-        public void Press_qiyong()
+        /// Reads an integer request parameter. Returns null when it is missing or not an integer,
+        /// so the caller can answer with a parameter error.
+        /// </summary>
+        private int? PressIntParam(string name)
+        {
+            try
+            {
+                return int.Parse(Request.Params[name]);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared flow of the actions that change one press_user: login check, lookup by id, change,
+        /// save and answer. The change returns the success message, or null when one of its own
+        /// parameters is unusable; in that case nothing is saved.
+        /// </summary>
+        private void PressChange(string actionname, int? id, Func<press_user, string> change)
         {
             using (var db = new SPContext())
             {
@@ -196,35 +216,33 @@
                         json.write(new jsonback(false, "登录过期或没有该操作权限"));
                         return;
                     }
-                    int currentid = 0;
-                    try
-                    {
-                        // A currentid that is missing or not an integer gets a parameter error
-                        // rather than the generic system error.
-                        currentid = int.Parse(Request.Params["currentid"]);
-                    }
-                    catch
+                    if (id == null)
                     {
                         json.write(new jsonback(false, "参数错误"));
                         return;
                     }
+                    int currentid = id.Value;
                     press_user c = db.press_user.FirstOrDefault(p => p.Id == currentid);
                     if (c == null)
                     {
                         json.write(new jsonback(false, "没有找到数据"));
                         return;
                     }
-                    // rootid is parsed outside the inner try, so a bad value reaches the outer
-                    // catch. It is logged and answered with the system error, and nothing is
-                    // saved.
-                    c.Flag = int.Parse(Request.Params["rootid"]);
+                    string message = change(c);
+                    if (message == null)
+                    {
+                        json.write(new jsonback(false, "参数错误"));
+                        return;
+                    }
+                    // The message is written only after the save, so a failed save never reports
+                    // success.
                     db.SaveChanges();
-                    json.write(new jsonback(true, "修改成功"));
+                    json.write(new jsonback(true, message));
                     return;
                 }
                 catch (Exception ex)
                 {
-                    FileCommand.CreateInstance().WriteLog(ErrorType.后台command错误, "Press_qiyong()-" + ex);
+                    FileCommand.CreateInstance().WriteLog(ErrorType.后台command错误, actionname + "()-" + ex);
                     json.write(new jsonback(false, "系统错误"));
                     return;
                 }
@@ -232,49 +250,37 @@
         }
 
         /// <summary>
+        /// Sets a record's Flag to the rootid value, the same field the list page filters on.
+        /// </summary>
+        public void Press_qiyong()
+        {
+            PressChange("Press_qiyong", PressIntParam("currentid"),
+                c =>
+                {
+                    // A rootid that is missing or not an integer gets the same parameter error as
+                    // a bad currentid, and nothing is saved.
+                    int? rootid = PressIntParam("rootid");
+                    if (rootid == null) return null;
+                    c.Flag = rootid.Value;
+                    return "修改成功";
+                });
+        }
+
+        /// <summary>
         /// Same flow as Press_qiyong, but the rootid value is written to IsTui instead of Flag.
         /// </summary>
         public void Press_qrcode()
         {
-            using (var db = new SPContext())
-            {
-                try
-                {
-                    if (!PubVar.AdminActionLogin(HttpContext.Request))
-                    {
-                        json.write(new jsonback(false, "登录过期或没有该操作权限"));
-                        return;
-                    }
-                    int currentid = 0;
-                    try
-                    {
-                        currentid = int.Parse(Request.Params["currentid"]);
-                    }
-                    catch
-                    {
-                        json.write(new jsonback(false, "参数错误"));
-                        return;
-                    }
-                    press_user c = db.press_user.FirstOrDefault(p => p.Id == currentid);
-                    if (c == null)
-                    {
-                        json.write(new jsonback(false, "没有找到数据"));
-                        return;
-                    }
-                    // As in Press_qiyong, a non-numeric rootid goes to the outer catch and leaves
+            PressChange("Press_qrcode", PressIntParam("currentid"),
+                c =>
+                {
+                    // As in Press_qiyong, a non-numeric rootid gets a parameter error and leaves
                     // the record unchanged.
-                    c.IsTui = int.Parse(Request.Params["rootid"]);
-                    db.SaveChanges();
-                    json.write(new jsonback(true, "修改成功"));
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    FileCommand.CreateInstance().WriteLog(ErrorType.后台command错误, "Press_qrcode()-" + ex);
-                    json.write(new jsonback(false, "系统错误"));
-                    return;
-                }
-            }
+                    int? rootid = PressIntParam("rootid");
+                    if (rootid == null) return null;
+                    c.IsTui = rootid.Value;
+                    return "修改成功";
+                });
         }
 
         /// <summary>
@@ -283,83 +289,35 @@
         /// </summary>
         public void Press_repwd()
         {
-            using (var db = new SPContext())
-            {
-                try
-                {
-                    if (!PubVar.AdminActionLogin(HttpContext.Request))
-                    {
-                        json.write(new jsonback(false, "登录过期或没有该操作权限"));
-                        return;
-                    }
-                    int currentid = 0;
-                    try
-                    {
-                        currentid = int.Parse(Request.Params["currentid"]);
-                    }
-                    catch
-                    {
-                        json.write(new jsonback(false, "参数错误"));
-                        return;
-                    }
-                    press_user c = db.press_user.FirstOrDefault(p => p.Id == currentid);
-                    if (c == null)
-                    {
-                        json.write(new jsonback(false, "没有找到数据"));
-                        return;
-                    }
+            PressChange("Press_repwd", PressIntParam("currentid"),
+                c =>
+                {
                     // Only the MD5 hash is stored. The plain password appears only in the success
                     // message, so the response is the only place it can be read.
                     string newPwd = CreateResetPassword(10);
                     c.UserPwd = Encrypt.CreateInstance().MD5(newPwd);
-                    db.SaveChanges();
-                    json.write(new jsonback(true, "密码已重置为：" + newPwd));
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    FileCommand.CreateInstance().WriteLog(ErrorType.后台command错误, "Press_repwd()-" + ex);
-                    json.write(new jsonback(false, "系统错误"));
-                    return;
-                }
-            }
+                    return "密码已重置为：" + newPwd;
+                });
         }
         /// <summary>
         /// id and the three rates come from MVC parameter binding rather than Request.Params. x1,
-        /// x2 and x3 map in order to ShareRate, SharePutRate and PutRate.
-        /// </summary>
-        public void PressInfoSet(int id,int x1,int x2,int x3)
-        {
-            using (var db = new SPContext())
-            {
-                try
-                {
-                    if (!PubVar.AdminActionLogin(HttpContext.Request))
-                    {
-                        json.write(new jsonback(false, "登录过期或没有该操作权限"));
-                        return;
-                    }
+        /// x2 and x3 map in order to ShareRate, SharePutRate and PutRate. All four are nullable so
+        /// that a missing or non-integer value still reaches the action and is answered with a
+        /// parameter error.
+        /// </summary>
+        public void PressInfoSet(int? id,int? x1,int? x2,int? x3)
+        {
+            PressChange("PressInfoSet", id,
+                c =>
+                {
+                    // All three rates are checked before any of them is assigned.
+                    if (x1 == null || x2 == null || x3 == null) return null;
                     
-                    press_user c = db.press_user.FirstOrDefault(p => p.Id == id);
-                    if (c == null)
-                    {
-                        json.write(new jsonback(false, "没有找到数据"));
-                        return;
-                    }
-                    c.ShareRate = x1;
-                    c.SharePutRate = x2;
-                    c.PutRate = x3;
-                    db.SaveChanges();
-                    json.write(new jsonback(true, "信息保存成功"));
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    FileCommand.CreateInstance().WriteLog(ErrorType.后台command错误, "PressInfoSet()-" + ex);
-                    json.write(new jsonback(false, "系统错误"));
-                    return;
-                }
-            }
+                    c.ShareRate = x1.Value;
+                    c.SharePutRate = x2.Value;
+                    c.PutRate = x3.Value;
+                    return "信息保存成功";
+                });
         }
     }
 }
